The FTUE button highlight only plays properly the first time its popup is shown. If the object is hidden and shown again, the thumb arrow stays frozen wherever it stopped, and the other highlight types keep tweening while nobody can see them, even after the object is gone. We want the highlight to run only while the component is enabled: hiding, disabling or destroying it should stop everything it started and put the animated values back, and each new showing should play from the beginning, exactly like the first. The timing of the first showing should stay as it is.

The animation is started from one place, Start, which calls GenericAnim with the serialized type. Unity calls Start once in the life of a component, so whatever is set going there has to survive every later hide and show on its own. The two mechanisms used here behave very differently when that happens, and neither does what a tutorial popup needs.

The thumb arrow type is the one that visibly breaks. It runs as a coroutine that, as the header comment says, moves the arrow, waits two seconds, resets it and starts itself again. Deactivating the GameObject stops its coroutines for good. When the popup returns, Start does not run a second time, nothing else calls GenericAnim, and the arrow never moves again.

The tween types fail in the opposite direction. DOTween tweens belong to DOTween's own updater and not to the GameObject, so a tween with 500000 restarts on unscaled time carries on while the object is inactive. No code here ends it when the object is destroyed either, which leaves DOTween driving a dead RectTransform or Transform until its own safety handling, if enabled, drops it.

A concrete thumb arrow case: say ThumbArrow rests at (0, 0), _AnchoredPos is (0, 30), _Duration is 0.5, and the popup is hidden one second in. Today the arrow has already arrived at (0, 30) and the coroutine dies before its reset. On the next showing the arrow sits at (0, 30) and stays there. With the new code OnDisable puts it back at (0, 0), and OnEnable starts a fresh cycle that travels the full 30 units and plays the spark again.

The natural pair for this is OnEnable and OnDisable, but I do not want to simply move the call from Start into OnEnable. OnEnable runs earlier than Start, and other scripts or a layout pass may place the button in between; I infer that is possible and cannot rule it out. Start therefore keeps the first showing, and mHasStarted tells OnEnable to act only on later ones. An object that is hidden before its Start has run also works: OnDisable finds nothing to stop, and Start still plays the first run when it comes.

Stopping alone is not enough, because DOTween takes the current value as the start of a new tween. Suppose AnchorPosTween runs from (0, 0) to (0, 40) and is stopped at (0, 25). Restarting from there would loop over the last 15 units only, and each hide could shorten it further. The present lines avoid this only by never restarting. So before a run begins I record each value it is about to animate, and on stop I put those values back; the next run then covers (0, 0) to (0, 40) again.

I considered a set of fields for every possible resting value, with a second switch on the type to restore them. That would mean keeping two switches in step whenever a type is added. Instead each case adds to one delegate, mRestorePose, right beside the tween it starts, so only values that the chosen type touches are ever written back. The anchored position and the Image colour are needed by more than one case, so they get the small helpers RememberAnchoredPos and RememberColor.

For ending the tweens, killing by target is tempting, since DOTween already knows the transform each tween acts on. That would also kill tweens that other code runs on the same transform, and a popup with its own opening animation is a plausible owner of one. Tagging each tween with SetId(this) and calling DOTween.Kill(this) confines the stop to what this component started. The fade sequence is already held in mTweenSequence, so it can be killed directly through that field without a tag.

The tags have to reach the nested tweens as well. PlaySparkAnim is called from the completion callback of the arrow's move, and it creates a scale down, then a scale up, a fade and a slide. A hide during those few tenths of a second would otherwise leave the spark sliding after the pose has been restored. A plain kill does not fire OnComplete, so stopping the move never triggers the spark by accident, and stopping the scale down never launches the three tweens behind it.

Because a kill skips the callbacks, the spark's own position reset at the end of its slide is skipped too. That is why the thumb arrow case remembers the spark's anchored position and colour along with the arrow's position and scale. With a spark resting at (10, 10) and _SizeDeltaPos at (20, 20), a hide halfway through the slide might leave it near (15, 15); the next cycle would then take that as its resting place. Restoring from the recorded value removes that drift.

Order matters inside StopAnim. Coroutines and tweens end first and the values go back afterwards, so nothing can write over the restored pose. The delegate is cleared after use, which keeps an old run's values from being applied on top of a new run, and also makes a second stop harmless. Restoring at disable time and not at the next enable also means that a script which moves the button while it is hidden is respected: the next run records the new position.

Two behaviour changes deserve mention. Turning off only the component, with the GameObject still active, now stops the highlight, whereas coroutines and tweens both ignore that flag today; this is why StopAllCoroutines is needed even though deactivation already covers the usual case. And a type that kept looping while hidden now begins again on the next showing instead of resuming mid-loop. Both follow from the rule that the highlight runs only while enabled.

One small consequence concerns the thumb arrow's setup. RememberColor reads the spark's Image before the coroutine starts, so a Spark without an Image now fails at once, where today the failure waits for PlaySparkAnim on arrival. The component is required either way, so I accept the earlier failure. Destroying the object goes through OnDisable while its components still exist, so the restore is safe there, and the start values, durations, eases and loop counts of every tween stay as they are.

A play mode test should hide and show the object for each type and check that the animated values equal their originals while it is hidden and that they move again afterwards. For the thumb arrow it should hide once during the move and once during the spark, then confirm that the arrow and spark begin the next cycle from their first positions. Two further checks are worth having: after a hide or a destroy, no tween with this component as its id is left, and an unrelated tween on the same transform survives the hide.

@@ -1,9 +1,11 @@
 /*
- * Loops a highlight animation on this object, chosen once in Start by the serialized anim type.
+ * Loops a highlight animation on this object while it is enabled, chosen by the serialized anim type.
  * Most types start DOTween tweens that run on unscaled time and restart 500000 or 50000 times. The
  * thumb-arrow type instead runs a coroutine that moves the child ThumbArrow to _AnchoredPos and
  * plays a press-and-spark effect on arrival. It then waits two seconds, resets the arrow and
  * starts itself again.
+ * Start plays the first showing and OnEnable every later one; OnDisable stops the animation and
+ * puts the animated values back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -56,16 +58,78 @@
 	/// Holds the fade sequence for ArrowWithAlpha and TransformPosTween.
 	/// </summary>
 	private Sequence mTweenSequence;
+
+	/// <summary>
+	/// Puts the values animated by the current run back to what they were before it began.
+	/// </summary>
+	private System.Action mRestorePose;
+
+	/// <summary>
+	/// False until Start has run; until then OnEnable leaves the first showing to Start.
+	/// </summary>
+	private bool mHasStarted;
 	#endregion
 
 	#region UNITY_CALLBACKS
 	private void Start ()
 	{
+		mHasStarted = true;
 		GenericAnim (_FtueAnimType);
 	}
+
+	private void OnEnable ()
+	{
+		if (mHasStarted) {
+			GenericAnim (_FtueAnimType);
+		}
+	}
+
+	private void OnDisable ()
+	{
+		StopAnim ();
+	}
 	#endregion
 
 	#region PRIVATE_FUNCTIONS
+	/// <summary>
+	/// Stops everything the current run started and restores the animated values
+	/// </summary>
+	private void StopAnim()
+	{
+		// Disabling only the component does not stop its coroutines, so they are stopped here.
+		StopAllCoroutines ();
+		// Every tween outside the fade sequence carries this component as its id.
+		DOTween.Kill (this);
+		if (mTweenSequence != null) {
+			mTweenSequence.Kill ();
+			mTweenSequence = null;
+		}
+
+		// Comes last, so that no running tween can overwrite the restored values.
+		if (mRestorePose != null) {
+			mRestorePose ();
+			mRestorePose = null;
+		}
+	}
+
+	/// <summary>
+	/// Records the anchored position for StopAnim to restore
+	/// </summary>
+	private void RememberAnchoredPos(RectTransform rect_)
+	{
+		Vector2 restPos = rect_.anchoredPosition;
+		mRestorePose += () => rect_.anchoredPosition = restPos;
+	}
+
+	/// <summary>
+	/// Records the image color for StopAnim to restore
+	/// </summary>
+	private void RememberColor(Image image_)
+	{
+		Color restColor = image_.color;
+		mRestorePose += () => image_.color = restColor;
+	}
+
 	/// <summary>
 	/// Generic function which handles anims of different types
 	/// </summary>
@@ -75,21 +139,30 @@
 		switch (ftueAnimType_) 
 		{
 			case FTUEAnimType.AnchorPosTween:
+				RememberAnchoredPos (gameObject.GetComponent<RectTransform> ());
 				gameObject.GetComponent<RectTransform> ().DOAnchorPos ( _AnchoredPos, _Duration)
+					.SetId(this)
 					.SetLoops (500000, LoopType.Restart)
 					.SetEase(Ease.InBounce)
 					.SetUpdate(true);
 				break;
 			
 			case FTUEAnimType.SizeDeltaTween:
-				gameObject.GetComponent<RectTransform> ().DOSizeDelta (_SizeDeltaPos, _Duration)
+				RectTransform sizeRect = gameObject.GetComponent<RectTransform> ();
+				Vector2 restSize = sizeRect.sizeDelta;
+				mRestorePose += () => sizeRect.sizeDelta = restSize;
+				sizeRect.DOSizeDelta (_SizeDeltaPos, _Duration)
+					.SetId(this)
 					.SetLoops(500000,LoopType.Restart)
 					.SetEase(Ease.InBounce)
 					.SetUpdate(true);
 				break;
 
 			case FTUEAnimType.ArrowWithAlpha:
+				RememberAnchoredPos (gameObject.GetComponent<RectTransform> ());
+				RememberColor (gameObject.GetComponent<Image> ());
 				gameObject.GetComponent<RectTransform> ().DOAnchorPos ( _AnchoredPos, _Duration)
+					.SetId(this)
 					.SetLoops (500000, LoopType.Restart)
 					.SetEase(Ease.InBounce)
 					.SetUpdate(true);
@@ -104,7 +177,15 @@
 				break;
 
 			case FTUEAnimType.TransformPosTween:		
+				SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer> ();
+				Vector3 restLocalPos = gameObject.transform.localPosition;
+				Color restSpriteColor = sprite.color;
+				mRestorePose += () => {
+					gameObject.transform.localPosition = restLocalPos;
+					sprite.color = restSpriteColor;
+				};
 				gameObject.transform.DOLocalMove ( _Position, _Duration)
+					.SetId(this)
 					.SetLoops (500000, LoopType.Restart)
 					.SetEase(Ease.InBounce)
 					.SetUpdate(true);
@@ -122,6 +203,13 @@
 				GameObject thumbArrowBase = this.transform.Find ("ThumbArrow").gameObject;
 				GameObject sparkAnim = thumbArrowBase.transform.Find("Spark").gameObject;
 
+				// The run can be stopped halfway through the press or the spark, so all of it is recorded.
+				RememberAnchoredPos (thumbArrowBase.GetComponent<RectTransform> ());
+				RememberAnchoredPos (sparkAnim.GetComponent<RectTransform> ());
+				RememberColor (sparkAnim.GetComponent<Image> ());
+				Vector3 restThumbScale = thumbArrowBase.transform.localScale;
+				mRestorePose += () => thumbArrowBase.transform.localScale = restThumbScale;
+
 				StartCoroutine(ThumbArrowAnimUnscaledCoroutine(2f,thumbArrowBase,sparkAnim));
 				break;
 		}
@@ -135,6 +223,7 @@
 		float counter = 0;
 		Vector2 arrowAnchoredPos = thumb_.GetComponent<RectTransform> ().anchoredPosition;
 		thumb_.GetComponent<RectTransform> ().DOAnchorPos ( _AnchoredPos, _Duration)
+			.SetId(this)
 			.SetEase(Ease.InBounce)
 			.SetUpdate(true).OnComplete (delegate() {
 				PlaySparkAnim(spark_, thumb_);
@@ -164,17 +253,21 @@
 		sparkAnim_.GetComponent<Image> ().color = new Color (1,1,1,1);
 
 		thumb_.transform.DOScale ( new Vector3 (0.95f, 0.95f, 0.95f), 0.1f)
+		.SetId(this)
 		.SetEase(Ease.InBounce)
 		.SetUpdate(true).OnComplete (delegate() {
 			thumb_.transform.DOScale ( Vector3.one, 0.1f)
+				.SetId(this)
 				.SetEase(Ease.InBounce)
 				.SetUpdate(true);
 
 			sparkAnim_.GetComponent<Image>().DOFade(0.0f, 0.2f)
+				.SetId(this)
 				.SetEase(Ease.InBounce)
 				.SetUpdate(true);
 
 			sparkAnim_.GetComponent<RectTransform>().DOAnchorPos ( _SizeDeltaPos, 0.2f)
+				.SetId(this)
 				.SetEase(Ease.InBounce)
 				.SetUpdate(true).OnComplete(()=>{
 					// Restores the spark's position so the next cycle slides from the same spot.
